Choosing a connection or an object type on the query sync history page leads to the same follow-up work, but that work is written out separately in each place. The routine that refreshes the search list also mixes the question of whether a list may exist with every detail of building one. Anyone changing what follows a selection has to keep the copies in step and read through deep nesting. Please make the selection handling simpler, with each rule stated once. Users and callers must notice nothing: same notices in the same order, same list contents, same single rebuild.

The page has two ways for the selected class to change. One is the `SelectedClassSchema` setter, which stores the value, calls `Notify("SelectedClassSchema")` and then calls `RecreateSearchList()`. The other is the `SelectedConnectionData` setter, which works out a default class for the new connection and then performs the same three steps by hand. The two sequences match today, but nothing except care keeps them that way.

The second copy exists for a good reason, and I have to preserve it. The `SelectedClassSchema` setter returns early when it receives the instance that is already stored. After a connection swap the default class could be that same instance, or null both before and after. If the connection setter simply assigned through the property, the early return would skip the rebuild, and the page would keep a list made for the previous connection, whose data has just been disposed.

So the shared part is what comes after the comparison, not the whole setter. I want a private helper, `ChangeClassSchema`, that stores the schema, raises the notice and rebuilds unconditionally. The property setter keeps its `ReferenceEquals` check and then calls the helper. The connection setter calls the helper directly with the result of `GetDefaultClassSchema`. The difference between the two paths then comes down to whether the check runs first, which is the only real difference there is.

I considered moving the comparison into the helper and adding a boolean to force the rebuild. That puts a flag in front of three statements and makes each call harder to read. I also considered having the connection setter assign through the property and then call `RecreateSearchList()` itself, but that builds the list twice whenever the class really changes. Building involves the used-attribute calculation and new column descriptors, so one rebuild per swap is worth protecting.

Take a connection swap where the default class goes from a schema named "group" to one named "user". Under the present lines the field becomes "user", the `SelectedClassSchema` notice goes out, and the list is rebuilt once. Under the new lines the helper does exactly that, in that order. Now suppose the helper class hands back the same "group" instance: the notice is still raised and the list is still rebuilt once, because the direct call never meets the comparison.

Now take the object type path with the same two names. Assigning the stored "group" instance again still returns before anything happens, so there is no notice and no rebuild. Assigning "user" passes the check, and the helper stores it, raises one notice and rebuilds. Assigning null while "group" is selected also passes the check, and the rebuild then sets the list to null because one half of the selection is missing.

`RecreateSearchList` is the other knot. Its condition is short, but the true branch holds around thirty lines of construction, and the false branch that sets the list to null sits far below the condition it answers. A reader must scroll past the calculator, the column descriptors, the item provider and the dialog factory to learn that an incomplete selection clears the list. The decision deserves to be readable at a glance, so I keep it there and move the construction into `CreateSearchList`.

With that split, the method computes `hasSelection` and assigns either a freshly built list or null to `SearchList`. There is one assignment instead of two, and the comment about the change notice now covers both outcomes, which matches what happens when either value goes through that property. `CreateSearchList` is declared to return `SearchList`; the `OperationResultsSearchList` it creates is already assigned to that property today, so the conversion is known to be valid, and the conditional expression takes its type from the method.

Inside the construction, the calculator takes five arguments from `LocalConfiguration`, and none of them depends on the selection. That makes it a natural unit of its own, so `CreateUsedAttributesCalculator` returns it, and the comment that explains its inputs moves along as a summary. I leave both new methods as instance methods. The list builder needs `this` for the item provider, and the calculator reads `LocalConfiguration`, which I would rather reach the same way as now than assume it can be used from a static method.

I would have liked to pull out the column descriptors as well, but the code holds them and the used-attribute result only in `var` locals. Giving either a named return type would mean checking the factory and calculator declarations first, and the gain would be small. Keeping both as locals in `CreateSearchList` leaves about as much as one method should hold, and the steps still read from top to bottom.

Evaluation order matters a little here, because several of these calls reach into configuration or the connection. Today the calculator is constructed first, then the attributes for the class are fetched, then the connector configuration is read. Calling `CalculateUsedAttributes` on the result of the new method keeps that sequence, since C# evaluates the receiver before the arguments. The construction also mixes `selectedConnectionData` and `SelectedConnectionData`; I settle on the field, the name that the condition itself tests, and both should give the same object.

The two dialog methods share a smaller awkwardness: each stores the result of `ShowDialog` in `isSelected`, only to turn it into a plain bool with `?? false` on its one use. Comparing the result with `true` says the same thing directly. For a null result, `null ?? false` gives false, and `null == true` is also false, so a dismissed dialog leaves the selection alone. A result of false stays false and true stays true. The comment explaining the nullable result remains accurate, so it stays beside the comparison.

Nothing that other code relies on changes its name or shape. The page item view model creates this class with no arguments, and I have no need to touch its constructor. All three new methods are private. Exceptions raised while building the list still travel out through `RecreateSearchList` and whichever setter started the work, because neither the present code nor the new methods catch anything on that path.

A test should pin the behaviour down through the notices. Changing the connection data should raise `SelectedConnectionData`, then `SelectedClassSchema`, then one `SearchList` notice, including the case where the default class is the instance already selected. Assigning the stored class again should raise nothing. Clearing the class should leave `SearchList` null. The default-class helper and the connector configuration probably need a real or fake schema behind them, so the clearing case is the cheapest one to start with.

@@ -73,10 +73,9 @@
             var vm = new ClassSelectionDialogViewModel(SelectedConnectionData.ConnectorSchemaClasses);
             var page = new ClassSelectionDialog();
 
-            var isSelected = CommonDialog.ShowDialog(page, vm);
             // ShowDialog returns a nullable bool; null and false both leave the selection as it
             // is.
-            if (isSelected ?? false)
+            if (CommonDialog.ShowDialog(page, vm) == true)
             {
                 // This goes through the setter, so picking the same class again does not rebuild
                 // the search list.
@@ -89,8 +88,7 @@
             var vm = new ConnectionSelectionDialogViewModel();
             var page = new ConnectionSelectionDialog();
 
-            var isSelected = CommonDialog.ShowDialog(page, vm);
-            if (isSelected ?? false)
+            if (CommonDialog.ShowDialog(page, vm) == true)
             {
                 // If connecting fails, SetSelectedConnection shows a message and the previous
                 // connection stays selected.
@@ -132,13 +130,10 @@
 
                 Notify("SelectedConnectionData");
 
-                // This writes the field directly instead of using the SelectedClassSchema setter,
-                // which would skip an unchanged reference and rebuild the search list a second
-                // time; exactly one rebuild follows below.
-                selectedClassSchema = DefaultClassSelectionHelper.GetDefaultClassSchema(value, oldSchema, null);
-                Notify("SelectedClassSchema");
-
-                RecreateSearchList();
+                // The SelectedClassSchema setter would skip an unchanged reference and keep the
+                // search list of the old connection, so the class is changed without that check;
+                // this rebuilds the list exactly once.
+                ChangeClassSchema(DefaultClassSelectionHelper.GetDefaultClassSchema(value, oldSchema, null));
             }
         }
 
@@ -155,11 +150,7 @@
                 if (ReferenceEquals(value, selectedClassSchema))
                     return;
 
-                selectedClassSchema = value;
-
-                Notify("SelectedClassSchema");
-
-                RecreateSearchList();
+                ChangeClassSchema(value);
             }
         }
 
@@ -284,6 +275,19 @@
                 ((IDisposable)connectionData).Dispose();
         }
 
+        /// <summary>
+        /// Stores the class schema, raises its change notice and rebuilds the search list, even
+        /// if the same schema is already selected.
+        /// </summary>
+        /// <param name="classSchema">Class schema, or null to clear the object type.</param>
+        private void ChangeClassSchema(ClassSchemaDefinition classSchema)
+        {
+            selectedClassSchema = classSchema;
+            Notify("SelectedClassSchema");
+
+            RecreateSearchList();
+        }
+
         private void GoBack()
         {
             // The current connection data is released before navigating back.
@@ -295,47 +299,55 @@
         {
             // Both a connection and an object type are required; otherwise the list is set to
             // null, so no search can run without them.
-            if (selectedConnectionData != null && selectedClassSchema != null)
-            {
-                // Works out which attributes of the selected class are in use, from the workflows,
-                // connections, linked connection pairs, password sync rules and extensions in the
-                // local configuration.
-                var calc = new UsedAttributesCalculator(
-                                    LocalConfiguration.Workflows,
-                                    LocalConfiguration.Connections,
-                                    LocalConfiguration.GetLinkedConnectionsPairs(),
-                                    LocalConfiguration.GetPasswordSynchronizationRules().Values,
-                                    LocalConfiguration.ExtensionsManager);
-
-                var usedAttributes = calc.CalculateUsedAttributes(selectedClassSchema.Name,
-                                                                  selectedConnectionData.GetAttributes(selectedClassSchema.Name),
-                                                                  this.SelectedConnection,
-                                                                  selectedConnectionData.ConnectorConfig);
-                
-                // The columns are built from the used-attribute schema and import attributes that
-                // the calculator returned.
-                var properties = PropertyDescriptorsFactory.CreateOperationResultExtendedPropertyDescriptors(
-                                    SelectedConnectionData.ConnectorConfig,
-                                    usedAttributes.UsedAttributesSchema,
+            var hasSelection = selectedConnectionData != null && selectedClassSchema != null;
+
+            // Replacing the list raises a change notice, so the page binds to the new columns.
+            this.SearchList = hasSelection ? CreateSearchList() : null;
+        }
+
+        /// <summary>
+        /// Builds the search list for the selected connection and object type; both must be set.
+        /// </summary>
+        private SearchList CreateSearchList()
+        {
+            var usedAttributes = CreateUsedAttributesCalculator().CalculateUsedAttributes(
+                                    selectedClassSchema.Name,
+                                    selectedConnectionData.GetAttributes(selectedClassSchema.Name),
                                     SelectedConnection,
-                                    usedAttributes.AttributesForImport);
-
-
-                // This view model is passed to the item provider as the ISearchListChannelCreator
-                // that supplies CreateChannel.
-                var itemProvider = new OperationResultItemProvider(this, false);
-                var dialogFactory = new RunHistoryByQueryOperationDialogFactory(
-                                            LocalConfiguration.SyncHistory,
-                                            SelectedConnection,
-                                            SelectedConnectionData.ConnectorConfig);
-
-                // Replacing the list raises a change notice, so the page binds to the new columns.
-                this.SearchList = new OperationResultsSearchList(properties, itemProvider, dialogFactory, true);
-            }
-            else
-            {
-                this.SearchList = null;
-            }
+                                    selectedConnectionData.ConnectorConfig);
+
+            // The columns are built from the used-attribute schema and import attributes that
+            // the calculator returned.
+            var properties = PropertyDescriptorsFactory.CreateOperationResultExtendedPropertyDescriptors(
+                                selectedConnectionData.ConnectorConfig,
+                                usedAttributes.UsedAttributesSchema,
+                                SelectedConnection,
+                                usedAttributes.AttributesForImport);
+
+            // This view model is passed to the item provider as the ISearchListChannelCreator
+            // that supplies CreateChannel.
+            var itemProvider = new OperationResultItemProvider(this, false);
+            var dialogFactory = new RunHistoryByQueryOperationDialogFactory(
+                                        LocalConfiguration.SyncHistory,
+                                        SelectedConnection,
+                                        selectedConnectionData.ConnectorConfig);
+
+            return new OperationResultsSearchList(properties, itemProvider, dialogFactory, true);
+        }
+
+        /// <summary>
+        /// Creates the calculator that works out which attributes of a class are in use, from the
+        /// workflows, connections, linked connection pairs, password sync rules and extensions in
+        /// the local configuration.
+        /// </summary>
+        private UsedAttributesCalculator CreateUsedAttributesCalculator()
+        {
+            return new UsedAttributesCalculator(
+                            LocalConfiguration.Workflows,
+                            LocalConfiguration.Connections,
+                            LocalConfiguration.GetLinkedConnectionsPairs(),
+                            LocalConfiguration.GetPasswordSynchronizationRules().Values,
+                            LocalConfiguration.ExtensionsManager);
         }
 
         private void StartSearch()
